Code that holds platform user IDs as long cannot use most of this helper directly. Looking up one OpenID, looking up a batch of OpenIDs, recording import history and fetching users by ID all expect Int32 or string IDs, so each caller has to write its own conversion, and a careless cast can silently point at a different user. Let callers do all four with long IDs, whether they hold an array or a list. An ID that cannot be represented must be rejected with a clear error before anything is read or written. Existing calls must behave exactly as they do today.

The helper is a thin layer: a method gets an IUserXunTongService, forwards what it was given, and closes the service in a finally. That simplicity means the ID types of the service contract show through to every caller. GetXunTongOpenID takes an int, GetXunTongOpenIds takes strings, and AddImportHistory and GetXTUserListByUserIDs take Int32 lists. Elsewhere in the same class ImportUsers and GetUserMapByLongUserId already work in long, so one user ID has three shapes depending on which method it is headed for.

The import flow shows the awkwardness best. A caller hands ImportUsers its long IDs, then wants to record the successful ones through AddImportHistory, and there it needs a List<Int32>. Nothing in the helper bridges the two, so the caller writes a loop or a cast of its own. The same happens when long IDs are used to fetch user rows or OpenIDs.

The cast is where real harm can come from. In C# an explicit conversion from long to int is unchecked by default, so 5000000000 becomes 705032704 without any complaint. That is a perfectly plausible user ID, and a history row or an OpenID lookup would then concern somebody else. A conversion that lives in one place can refuse such a value, while conversions scattered over callers depend on everyone remembering to.

I want long entry points for the four operations that lack one, and I want them under their own names. GetUserMapByLongUserId already sets the convention in this class, so GetXunTongOpenIDByLongUserId, GetXunTongOpenIdsByLongUserId, AddImportHistoryByLongUserId and GetXTUserListByLongUserIDs read as its relatives and are easy to find next to the methods they complement.

Overloads of the present names are the obvious alternative, and I decide against them. With a second list-typed overload, a call that passes a bare null for the IDs stops compiling because the compiler cannot choose, and a lookup of the method by name through reflection becomes ambiguous. The workflow plug-ins call GetXunTongOpenIds with their receiver lists, and VelvaLiaAccessServiceHelper calls GetXTUserListByUserIDs; with separate names, overload resolution for those calls cannot change at all.

Changing the service contract to take long would be cleaner in principle, but the interface and its implementation live elsewhere and other code probably depends on them. This helper can offer the convenience without touching either. The price is that an ID outside the Int32 range still cannot be served by the three Int32 operations, and I prefer to state that openly through an exception than to hide it.

For the batch parameters I take IEnumerable<long> rather than List<long>. ImportUsers works with a long array while GetUserMapByLongUserId works with a list, and a caller may hold either. The wider parameter type accepts both without a copy on the caller's side, and the conversion has to build a new list anyway, so nothing is lost by it.

Each new method converts first and then calls its existing sibling. That keeps the acquire, call and close sequence in the one place where it already stands, and it settles the order of failure: the conversion finishes before ServiceFactory is asked for anything. If the third ID of five is out of range, AddImportHistoryByLongUserId throws and no part of the list reaches the service, so this helper never sends a truncated history.

On concrete values, take the IDs 1001 and 1002 in a long array. Today AddImportHistory does not accept that array, so the call fails to compile until the caller builds a List<Int32>. With the new method the array goes in as it is, and the service receives a list holding 1001 and 1002 in that order. GetXunTongOpenIdsByLongUserId turns the same array into the strings "1001" and "1002" and passes those on.

Now take 5000000000. For the single OpenID lookup, the history and the user query, it lies above Int32.MaxValue, so the conversion throws ArgumentOutOfRangeException carrying the parameter name and the offending value, which tells the caller which ID is at fault. For the batch OpenID lookup the service takes strings, so no narrowing is needed and "5000000000" is forwarded intact. I do not impose the Int32 limit there, because it would refuse an ID for no reason of that method's own.

That difference raises the question of whether the single lookup should go through the string-based batch call and escape the limit too. I leave it on GetXunTongOpenID. How the batch answers for a user without an OpenID, whether by an empty entry or by leaving it out, is decided in the service and still has to be checked, and picking the first element of its result would rest on a guess. Going through the sibling guarantees the same answer as the int call for the same user.

Skipping out-of-range IDs instead of throwing is also possible, but it would return a shorter result or write a shorter history with no sign that something is missing. Null and empty input deserve equal care. The existing methods pass a null list through and let the service decide, so the conversions hand null on as null instead of failing in their own loop, and an empty sequence becomes an empty list. I format the strings with the invariant culture so that the text of an ID never depends on the thread's settings, which is why System.Globalization comes in.

Two comments stop being accurate once these methods exist. The header says that every method obtains a service and forwards its arguments unchanged, and the summary on GetVelvaLiaHistoryDatasByIds says that every method here closes the service in a finally. Both have to be limited to methods that call the service themselves, and the header should explain how the long variants work and which of them has no range limit.

A test should pin the boundaries: Int32.MaxValue and Int32.MinValue pass through unchanged, and the value one beyond each end throws with the right parameter name. It should check that an array and a list give the same forwarded IDs in the same order, duplicates included, that null arrives at the service as null, and that a list with one bad ID leads to no service call at all. For the batch OpenID lookup, 5000000000 should arrive as its plain decimal digits. The existing methods keep their signatures and bodies, so whatever covers them today should hold without adjustment.

@@ -1,15 +1,21 @@
 /*
  * Exposes static entry points for linking platform users to XunTong accounts (OpenIDs, bound phone
  * numbers, UserMapInfo records), importing users, reading departments, flags and configuration,
- * and logging import history. Every method follows one pattern: it obtains an IUserXunTongService
+ * and logging import history. Every method that calls the service obtains an IUserXunTongService
  * for the given Context from ServiceFactory, forwards its arguments unchanged, and hands back
  * whatever the service returns. The service is closed in a finally block, so it is released
  * whether the call returns or throws, and any exception still reaches the caller. The class has no
  * fields, and each call acquires and closes its own service, so callers need no setup or call
  * order.
+ *
+ * Where the service takes Int32 or string user IDs, a long variant converts the IDs first and then
+ * calls its sibling here. An ID outside the Int32 range is rejected before any service is obtained,
+ * except in GetXunTongOpenIdsByLongUserId, whose IDs travel as strings and have no such limit.
+ * GetUserMapByLongUserId converts nothing, because the service itself takes long there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Contracts;
 using Kingdee.BOS.BusinessEntity.VelvaLia;
@@ -70,6 +76,17 @@
         }
 
         /// <summary>
+        /// 根据Long型用户ID获取对应的OpenID
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userID">用户ID，超出Int32范围时抛出ArgumentOutOfRangeException</param>
+        /// <returns></returns>
+        public static String GetXunTongOpenIDByLongUserId(Context ctx, long userID)
+        {
+            return GetXunTongOpenID(ctx, ToInt32UserId(userID, "userID"));
+        }
+
+        /// <summary>
         /// 批量获取用户对应云之家Id
         /// </summary>
         /// <param name="ctx"></param>
@@ -89,6 +106,29 @@
             {
                 ServiceFactory.CloseService(service); // finally确保service方法被调用
             }
+        }
+
+        /// <summary>
+        /// 根据Long型用户ID批量获取对应的OpenID
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userIds">用户ID</param>
+        /// <returns></returns>
+        public static List<String> GetXunTongOpenIdsByLongUserId(Context ctx, IEnumerable<long> userIds)
+        {
+            // The service takes strings here, so every long fits and no range check is needed. A
+            // null sequence is forwarded as null, as it is by GetXunTongOpenIds.
+            List<string> ids = null;
+            if (userIds != null)
+            {
+                ids = new List<string>();
+                foreach (long userId in userIds)
+                {
+                    ids.Add(userId.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return GetXunTongOpenIds(ctx, ids);
         }
 
 
@@ -262,6 +302,18 @@
             }
         }
 
+        /// <summary>
+        /// 根据Long型用户ID添加导入历史日志
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userIds">导入成功的用户列表，超出Int32范围时抛出ArgumentOutOfRangeException</param>
+        public static void AddImportHistoryByLongUserId(Context ctx, IEnumerable<long> userIds)
+        {
+            // ImportUsers takes a long[], and such an array can be passed here as it is. All IDs
+            // are converted before the service is called, so one bad ID means no history at all.
+            AddImportHistory(ctx, ToInt32UserIds(userIds, "userIds"));
+        }
+
         
         /// <summary>
         /// 根据部门查询下级人员（滚动加载）
@@ -331,6 +383,17 @@
             {
                 ServiceFactory.CloseService(service); // finally确保service方法被调用
             }
+        }
+
+        /// <summary>
+        /// 根据Long型用户ID查询用户
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="userids">用户ID，超出Int32范围时抛出ArgumentOutOfRangeException</param>
+        /// <returns></returns>
+        public static DynamicObjectCollection GetXTUserListByLongUserIDs(Context ctx, IEnumerable<long> userids)
+        {
+            return GetXTUserListByUserIDs(ctx, ToInt32UserIds(userids, "userids"));
         }
 
 
@@ -439,8 +502,9 @@
         }
 
         /// <summary>
-        /// History rows are fetched by string log IDs. Like every method here, CloseService runs in
-        /// the finally, even though this one carries no inline note.
+        /// History rows are fetched by string log IDs. Like every method here that calls the
+        /// service itself, CloseService runs in the finally, even though this one carries no inline
+        /// note.
         /// </summary>
         public static DynamicObjectCollection GetVelvaLiaHistoryDatasByIds(Context ctx, List<string> logIds)
         {
@@ -453,6 +517,39 @@
             {
                 ServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// A plain cast would wrap an oversized ID into the ID of some other user, so a value
+        /// outside the Int32 range is rejected instead.
+        /// </summary>
+        private static int ToInt32UserId(long userId, string paramName)
+        {
+            if (userId < Int32.MinValue || userId > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, userId, "用户ID超出Int32范围");
+            }
+
+            return (int)userId;
+        }
+
+        /// <summary>
+        /// Order and duplicates are kept, and null stays null so that the service decides about it.
+        /// </summary>
+        private static List<Int32> ToInt32UserIds(IEnumerable<long> userIds, string paramName)
+        {
+            if (userIds == null)
+            {
+                return null;
+            }
+
+            List<Int32> ids = new List<Int32>();
+            foreach (long userId in userIds)
+            {
+                ids.Add(ToInt32UserId(userId, paramName));
+            }
+
+            return ids;
         }
     }
 }
